The main window can only be driven with the mouse. Escape does nothing on any screen. It does not cancel a pairing the user started, does not leave diagnostics, and does not close the window, even though each of these screens has a button for exactly that step. Diagnostics can only be reached from home through the screen's own control.

Escape should take the same step back that the visible screen offers. Where there is no step back, it should behave like the close button. A shortcut from home to diagnostics is also wanted. The self-test should be able to drive both without real key messages.

The form is a fixed dialog. It picks a screen in Resolve from the agent's route plus a few local flags: `_flow` for the pairing steps, `_manualDiagnostics` and `_dismissedDiagnostics` for diagnostics, and `_accountChoiceDeferred` for the chooser. The user moves between these states only through public methods the screens call: `CancelPairing`, `OpenDiagnostics`, `CloseDiagnostics`, and the close button handled in `OnFormClosing`. Nothing in the form listens to the keyboard. There is no `ProcessCmdKey` override and no `CancelButton`, so pressing Escape on the pairing form, the pairing error or diagnostics does nothing at the form level. A keyboard-only user has to tab to the right button on every screen.

The keyboard handling belongs in the form, not in each screen. The form already owns every transition. Each screen only calls back into it, and the form is the only place that knows which step is legal for the current state. If every screen grew its own key handling, each would repeat the same conditions and they would drift apart.

To keep the logic testable, I put it in a public method that takes a `Keys` value and returns whether it used the key. `ProcessCmdKey` then only forwards to it and falls back to the base handling. The self-test and layout verifier build the form without ever showing it, and they drive it through calls like `StartPairing` and `OpenDiagnostics`. A public key method lets them check the shortcuts the same way, without synthesising window messages.

Escape means "step back from what is shown", in this order. On the pairing form or the pairing error it cancels the pairing, but only while the agent reports `PairingStatus.Unpaired`. Only in that state is the pairing a local flow the user opened. While the agent itself is pairing, Resolve maps `UiScreen.Pairing` to "pairing" unless `_flow` is PairingError, so `CancelPairing` could not leave the pairing screens. In that case Escape falls through to the close behaviour.

On diagnostics, Escape calls `CloseDiagnostics` exactly when the screen's back button is offered. Today that condition is written out twice, in slightly different forms. Refresh sets `diag.CanGoBack` from `state is { Pairing: PairingStatus.Paired } && _backend.ServiceReachable`. Resolve's fallback branch tests `_dismissedDiagnostics && state is { Pairing: PairingStatus.Paired } && reachable`. A third copy for the key handling would be one too many, so I move the condition into one static helper and use it from all three places. The results of Refresh and Resolve stay exactly as they are.

On every other screen, Escape does what the close button does. Today that behaviour lives inline in `OnFormClosing`: on the account chooser, if its dialog is not open, it calls `ShowFinishLater`; otherwise it hides the window. I move that into a private method that both `OnFormClosing` and the key handling call. This keeps the two from diverging. I considered calling `Close()` from the key handler and letting `OnFormClosing` do the work. That relies on which `CloseReason` a programmatic close reports, and it adds a cancelled closing round-trip for a plain hide. A direct call is clearer.

The chooser with its dialog already open is the one screen where Escape must not be consumed. The dialog is the thing the user is looking at and presumably handles its own keys. The close button in that state hides the window, which is right for a click on the title bar but wrong for a key meant for the dialog. So in that case the key method returns false and the base `ProcessCmdKey` passes Escape on. The `DialogOpen` getter is already used by the form, so a property pattern on it is safe.

For the diagnostics shortcut I use Ctrl+D, and only on the home screen. `OpenDiagnostics` sets `_manualDiagnostics`, and Resolve honours that flag only on `UiScreen.Home`. Calling it from other screens would leave a flag set that takes effect later, which is surprising. Limiting the shortcut to `HomeScreen` matches what the flag can do. On any other screen Ctrl+D is left to the focused control.

Here is one example. The state is Unpaired, and the user chose Connect from the tray, so `_flow` is Pairing and the screen is "pairing". Today Escape reaches no handler and the pairing form stays. With the change, Escape calls `CancelPairing`, `_flow` becomes None, and Resolve maps `UiScreen.NotLinked` to "not-linked". Because the screen changed and the target is "not-linked", `AttentionRequested` fires. The tray then shows the already visible window, which is harmless.

A second example. On home, with the agent paired and reachable, Ctrl+D sets `_manualDiagnostics` and the screen becomes "diagnostics" with `CanGoBack` true. Escape there satisfies the shared condition and calls `CloseDiagnostics`, which clears the manual flag and returns to "home".

If instead the route itself is Diagnostics because the service is unreachable, the condition is false. Escape then hides the window, just as the close button would, and the dismissal flag is not touched.

Some edge cases. After disposal, or before any screen exists, the key method returns false. Escape on the "starting" and "connecting" wait screens hides the window, which is what closing does there too. Escape on setup-complete also only hides it and does not acknowledge the confirmation. Acknowledging stays a deliberate click, because it tells the agent something. Keys arrive only while the window is shown, so the hide path never runs from a hidden window in normal use. From the self-test, calling `Hide` on a form that was never shown is harmless.

Nothing callers use changes. The constructor signature, `Screen`, `CurrentScreenId` and the existing public methods are as before. `OnFormClosing` still cancels every user close and either offers finish-later or hides. Only the inline body becomes a call, and its comment is rewritten to say the same path serves Escape.

A test should pin down the following. Escape on "pairing" and on "pairing-error" with an Unpaired state leads to "not-linked". Escape on diagnostics opened from home leads back to "home". Escape on the chooser without its dialog opens the dialog, so `DialogOpen` becomes true and the screen stays "choose-account". A second Escape with the dialog open returns false. Ctrl+D on home leads to "diagnostics", and Ctrl+D elsewhere returns false and leaves the screen as it is.

@@ -129,8 +129,7 @@
 
         if (screen is DiagnosticsScreen diag)
         {
-            // Back from diagnostics is offered only when paired and the service is reachable.
-            diag.CanGoBack = state is { Pairing: PairingStatus.Paired } && _backend.ServiceReachable;
+            diag.CanGoBack = CanLeaveDiagnostics(state, _backend.ServiceReachable);
         }
 
         if (screenChanged)
@@ -193,12 +192,19 @@
             UiScreen.ChooseAccount => "choose-account",
             UiScreen.SetupComplete => _confirmationSent ? "home" : "setup-complete",
             UiScreen.Home => _manualDiagnostics ? "diagnostics" : "home",
-            _ => _dismissedDiagnostics && state is { Pairing: PairingStatus.Paired } && reachable
+            _ => _dismissedDiagnostics && CanLeaveDiagnostics(state, reachable)
                 ? "home"
                 : "diagnostics",
         };
     }
 
+    /// <summary>
+    /// Back from diagnostics is offered only when paired and the service is reachable; the back
+    /// button, a dismissal and Escape all rest on this.
+    /// </summary>
+    private static bool CanLeaveDiagnostics(StateMessage? state, bool reachable) =>
+        state is { Pairing: PairingStatus.Paired } && reachable;
+
     private void UpdateStrings(StateMessage? state)
     {
         // The agent's locale wins; the UI culture applies until a state arrives.
@@ -266,6 +272,58 @@
     {
         _accountChoiceDeferred = true;
         Refresh();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts of the window: Escape steps back from the screen shown, as its back or
+    /// cancel button would, and Ctrl+D opens diagnostics from home. Returns whether the key was
+    /// used; a key the screen shown has no use for is left to the focused control.
+    /// </summary>
+    public bool HandleKey(Keys keys)
+    {
+        if (IsDisposed || _current is null)
+        {
+            return false;
+        }
+
+        switch (keys)
+        {
+            case Keys.Escape:
+                return StepBack(_backend.State, _backend.ServiceReachable);
+            case Keys.Control | Keys.D:
+                // The manual flag only counts on the home route, so the shortcut is offered there
+                // alone.
+                if (_current is HomeScreen)
+                {
+                    OpenDiagnostics();
+                    return true;
+                }
+
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    private bool StepBack(StateMessage? state, bool reachable)
+    {
+        switch (_current)
+        {
+            // Only a pairing the user opened can be cancelled; while the agent pairs, the screen
+            // stays and Escape closes like the close button.
+            case PairingScreen or PairingErrorScreen when state is { Pairing: PairingStatus.Unpaired }:
+                CancelPairing();
+                return true;
+            case DiagnosticsScreen when CanLeaveDiagnostics(state, reachable):
+                CloseDiagnostics();
+                return true;
+            case ChooseAccountScreen { DialogOpen: true }:
+                // The finish-later dialog is what the user sees, so the key is left to it.
+                return false;
+            default:
+                CloseByUser();
+                return true;
+        }
     }
 
     public void OpenUrl(string url)
@@ -339,6 +397,11 @@
         _current?.DoLayout();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        return HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
@@ -351,24 +414,31 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Closing by the user only hides the window. On the account chooser it first offers to
-        // finish later, unless its dialog is already open.
+        // Closing by the user takes the same path as Escape on a screen without a back step.
         if (e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
-            if (_current is ChooseAccountScreen chooser && !chooser.DialogOpen)
-            {
-                chooser.ShowFinishLater();
-            }
-            else
-            {
-                Hide();
-            }
-
+            CloseByUser();
             return;
         }
 
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Closing by the user only hides the window. On the account chooser it first offers to
+    /// finish later, unless its dialog is already open.
+    /// </summary>
+    private void CloseByUser()
+    {
+        if (_current is ChooseAccountScreen chooser && !chooser.DialogOpen)
+        {
+            chooser.ShowFinishLater();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     protected override void Dispose(bool disposing)
